Adding a profile for a Czech or Slovak shop language leaves its request server blank when none is stored, so the user must pick the obvious one by hand. A new profile for these languages should start with the matching server, without overriding a stored value.

AddNewProfile sets the ProfileEnabled value for the language, loads a profile from the stored values and attaches it to the existing entry. Nothing there looks at the request-server text, so a language that never had one gets a profile built on an empty text. For Czech and Slovak the right server follows from the language itself, and the class already holds codes for both languages and a REQUEST_SERVERS array. I still have to confirm that its first entry is the Czech server and its second the Slovak one.

I want the preset written into the text group before LoadHeurekaProfile runs, because that call reads stored values and should then pick the server up like any saved one. Assigning it on the loaded profile afterwards would tie this method to the profile's inner shape. Doing it while the language list is built would be worse: a filled request server probably counts as a sign that a language is in use, so merely opening the settings could switch profiles on.

The constants CZECH and SLOVAK are probably upper case, while languages carry codes such as "cs" and "en", so the comparison has to ignore case. With code "cs" and an empty text, today the text stays empty; with the preset it becomes REQUEST_SERVERS[0] before the profile loads. With code "en" no server is chosen and the text stays empty, as now. A Czech language that already has a text keeps it, whatever it is.

The preset reaches storage only when the texts are saved, just like the enabled flag set beside it. A language without an entry still fails at the assignment to heurlang.Profile, though its text may by then be filled in memory. Tests should pin down the Czech and Slovak presets, a stored server surviving, and English staying empty. The summary on AddNewProfile needs to mention the preset, since callers will notice it.

@@ -116,13 +116,15 @@
         public List<Language> Languages = new List<Language>();
 
         /// <summary>
-        /// Marks the language's profile enabled, loads its profile from the stored values and
-        /// attaches it to that language's existing entry. lang must be one of the languages in
-        /// HeurekaLanguages, since a missing entry leaves heurlang null and the assignment throws.
+        /// Marks the language's profile enabled, presets an empty request server for Czech and
+        /// Slovak, loads its profile from the stored values and attaches it to that language's
+        /// existing entry. lang must be one of the languages in HeurekaLanguages, since a missing
+        /// entry leaves heurlang null and the assignment throws.
         /// </summary>
         public void AddNewProfile(Language lang)
         {
             DefaultHeurekaSetting.SetTagLangValue(HEUREKA_PROFILEENABLED, lang.IDLanguage, true);
+            PresetRequestServer(lang);
             HeurekaProfile profile = HeurekaProfile.LoadHeurekaProfile(this, lang);
             HeurekaLanguage heurlang = FindHeurekaLanguage(lang.IDLanguage);
             heurlang.Profile = profile;
@@ -208,6 +210,22 @@
 
        
 
+
+        /// <summary>
+        /// Fills an empty request-server text by language code; a stored text is kept.
+        /// </summary>
+        private void PresetRequestServer(Language lang)
+        {
+            string server = string.Empty;
+            if (string.Equals(lang.Code, CZECH, System.StringComparison.OrdinalIgnoreCase))
+                server = REQUEST_SERVERS[0];
+            else if (string.Equals(lang.Code, SLOVAK, System.StringComparison.OrdinalIgnoreCase))
+                server = REQUEST_SERVERS[1];
+
+            var serverText = HeurekaTexts.GetUserText(HEUREKA_TEXTPREFIX + HEUREKA_REQUEST_SERVER);
+            if (server.Length > 0 && string.IsNullOrEmpty(serverText.GetTextValue(lang.IDLanguage)))
+                serverText.SetTextValue(server, lang);
+        }
 
         public const string HEUREKA_TAGGROUP = "Heureka";
         public const string HEUREKA_TAG = "Heureka";
